RectBlurEffect makes callers do arithmetic the effect could do itself. The shader wants the inverse of the input's width and height. Today a caller must work out 1/width and 1/height and set InvWidth and InvHeight, and the class comment says nothing here derives them. Placing the blur rectangle also takes four separate assignments, even when the caller already holds the area as a Rect.

The effect should accept the plain pixel size of the input and derive the inverse values. It should also accept a whole Rect for the edges. Existing code that sets InvWidth, InvHeight and the edge values directly must keep working unchanged.

The effect exposes seven values to the shader. Input is sampler 0. InvWidth and InvHeight go to c0 and c1. Left, Right, Top and Bottom go to c3 through c6. Each value after Input is a plain dependency property whose metadata uses PixelShaderConstantCallback, so a change is pushed into the shared shader as soon as it is set. Nothing turns friendlier input into these values. The comment above InvWidthProperty says so directly: the caller must set them, and nothing computes them from the element's size.

That puts two small burdens on every caller. First, a caller knows the input's size in pixels, say 200 by 100. It has to hand over 0.005 and 0.01 instead, and must remember not to divide by zero when layout has not run yet. Second, a caller that already has the blur area as a Rect has to copy its four sides one by one. Swapping Right and Bottom, or Top and Left, is an easy slip.

For the size, I add two more dependency properties, InputWidth and InputHeight, registered on RectBlurEffect. They carry no shader register. Their metadata uses a PropertyChangedCallback that writes InvWidth or InvHeight. This keeps the shader mapping exactly as it is: c0 and c1 are still fed only through InvWidthProperty and InvHeightProperty and their existing PixelShaderConstantCallback. The new properties just sit upstream of them. Because they are dependency properties, they can be bound to ActualWidth and ActualHeight of the element in XAML or code. That is the main reason for not choosing a plain method that takes a size.

An alternative is to coerce or compute InvWidth inside its own metadata. That would change the meaning of a property existing callers already set directly, so I leave InvWidth and InvHeight alone. They stay settable exactly as before. If a caller sets InvWidth directly after InputWidth, the direct value wins and InputWidth simply goes stale. That is acceptable and matches how a last-write-wins pair of properties would be expected to behave.

Now the edge cases of the callbacks. InputWidth and InputHeight default to 0.0. WPF does not raise a changed callback for the default, so a freshly constructed effect still has InvWidth and InvHeight at 0.0, the same as today. The callbacks only write when the new value is greater than zero. Setting InputWidth to 0, to a negative number, or to NaN therefore leaves InvWidth untouched rather than producing infinity or NaN in c0. NaN fails the greater-than test, so it is skipped too. Positive infinity passes and yields 1.0 / infinity, which is 0.0, the same value as the default. This fits the effect's tolerant style, where even a failed shader URI is swallowed in the static constructor.

A worked example: with InputWidth set to 200 and InputHeight set to 100, the callbacks set InvWidth to 0.005 and InvHeight to 0.01, and those values reach c0 and c1 through the existing callbacks. Today the same effect only gets there if the caller computes and assigns both inverses itself. If layout later reports a width of 0, today a caller that divides blindly would push infinity. With the new property, InvWidth stays at 0.005 until a positive width arrives.

For the rectangle, I add a SetArea method taking a System.Windows.Rect. It assigns Left from area.Left, Right from area.Right, Top from area.Top and Bottom from area.Bottom, in the same order and units as the existing properties. It does not reinterpret the units; whatever coordinate space the caller already uses for the four edges is what it passes in the Rect. Rect.Empty has infinite and negative-infinite sides, and pushing those into c3 to c6 would be meaningless. So SetArea throws an ArgumentException for an empty Rect rather than silently writing them. For example, a Rect at (10, 20) with size 30 by 40 sets Left 10, Top 20, Right 40 and Bottom 60. Today that takes four assignments.

No new using directive is needed, because Rect and the property metadata types live in System.Windows, which the file already imports. The instance constructor's seven UpdateShaderValue calls stay as they are. InputWidth and InputHeight have no register, so they need no push; their effect arrives through InvWidth and InvHeight. Object-initializer construction such as new RectBlurEffect { ... } keeps compiling, since every existing property name and default is unchanged.

The comment on InvWidthProperty becomes false, so I rewrite it. It should say the values can be set directly or derived by setting the input's pixel size. The header note about c2 being unbound stays true.

A test should pin down several things. Setting InputWidth to 200 yields InvWidth of 0.005. Setting InputHeight to 0 or a negative value leaves InvHeight at its prior value. A direct InvWidth assignment still works with no InputWidth set. SetArea maps each side to the right property. SetArea with Rect.Empty throws ArgumentException and leaves the four edges as they were.

@@ -21,8 +21,9 @@
             RegisterPixelShaderSamplerProperty("Input", typeof(RectBlurEffect), 0);
 
         /// <summary>
-        /// InvWidth and InvHeight go to c0 and c1. The caller must set them; nothing here computes
-        /// them from the element's size.
+        /// InvWidth and InvHeight go to c0 and c1. The caller can set them directly, or set
+        /// InputWidth and InputHeight to the input's size in pixels and let the inverses be
+        /// computed; a non-positive size leaves the inverse unchanged.
         /// </summary>
         public static readonly DependencyProperty InvWidthProperty =
             DependencyProperty.Register("InvWidth", typeof(Double), typeof(RectBlurEffect),
@@ -53,6 +54,18 @@
                 new UIPropertyMetadata(0.0, PixelShaderConstantCallback(6)));
 
         /// <summary>
+        /// InputWidth and InputHeight bind to no register. Setting either to a positive value
+        /// updates InvWidth or InvHeight, which then reach c0 and c1 as usual.
+        /// </summary>
+        public static readonly DependencyProperty InputWidthProperty =
+            DependencyProperty.Register("InputWidth", typeof(Double), typeof(RectBlurEffect),
+                new UIPropertyMetadata(0.0, OnInputWidthChanged));
+
+        public static readonly DependencyProperty InputHeightProperty =
+            DependencyProperty.Register("InputHeight", typeof(Double), typeof(RectBlurEffect),
+                new UIPropertyMetadata(0.0, OnInputHeightChanged));
+
+        /// <summary>
         /// The field initializer runs before the static constructor body, so pixelShader is never
         /// null when the static constructor assigns its UriSource.
         /// </summary>
@@ -69,6 +82,26 @@
             catch (Exception)
             {
                 // ignore error.
+            }
+        }
+
+        private static void OnInputWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RectBlurEffect effect = (RectBlurEffect)d;
+            double width = (double)e.NewValue;
+            if (width > 0.0)
+            {
+                effect.InvWidth = 1.0 / width;
+            }
+        }
+
+        private static void OnInputHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RectBlurEffect effect = (RectBlurEffect)d;
+            double height = (double)e.NewValue;
+            if (height > 0.0)
+            {
+                effect.InvHeight = 1.0 / height;
             }
         }
 
@@ -105,6 +138,18 @@
             set { SetValue(InvHeightProperty, value); }
         }
 
+        public Double InputWidth
+        {
+            get { return (Double)GetValue(InputWidthProperty); }
+            set { SetValue(InputWidthProperty, value); }
+        }
+
+        public Double InputHeight
+        {
+            get { return (Double)GetValue(InputHeightProperty); }
+            set { SetValue(InputHeightProperty, value); }
+        }
+
         public Double Left
         {
             get { return (Double)GetValue(LeftProperty); }
@@ -125,5 +170,22 @@
             get { return (Double)GetValue(BottomProperty); }
             set { SetValue(BottomProperty, value); }
         }
+
+        /// <summary>
+        /// Sets Left, Right, Top and Bottom from the sides of the given rectangle, in the same
+        /// units the caller uses for those properties.
+        /// </summary>
+        public void SetArea(Rect area)
+        {
+            if (area.IsEmpty)
+            {
+                throw new ArgumentException("The blur area must not be empty.", "area");
+            }
+
+            Left = area.Left;
+            Right = area.Right;
+            Top = area.Top;
+            Bottom = area.Bottom;
+        }
     }
 }
